The liquid Prandtl number for water can silently come out infinite or negative when the thermal conductivity at the given temperature is zero or below. That should fail with a clear error stating the temperature, conductivity and selected mixture, so bad input is caught where it arises.

PrL returns muL times CpL divided by lamL and never looks at the divisor. The present comment admits that a lamL of 0 gives an infinite or NaN result, but a negative conductivity is worse: it yields an ordinary finite number with the wrong sign, which nothing flags. lamL is probably a fitted curve that only makes sense over a working range, so a temperature far outside it, for instance one given in Celsius instead of Kelvin, is the likely way to get there.

I want the check in PrL because that is where the conductivity becomes a divisor. Putting it in lamL would also change what direct callers of that method receive, which is more than this needs. An ArgumentOutOfRangeException on T fits, since T is the argument that drives the value. The mixture is not an argument at all: it sits in the static D_WATER, whose GlycolCode and VolX are set elsewhere in the program from input values. The message therefore has to name it, and a small private helper can do that, saying pure water when no glycol setting is active.

Take muL 0.001 and CpL 4200. With lamL 0.6 the result is about 7 both now and afterwards. With lamL 0 the present line gives infinity, and with lamL -0.5 it gives -8.4; both will throw instead. I compare with lam <= 0, so a NaN conductivity still passes through as a NaN result. NaN already announces itself, and I would rather not turn it into an exception here.

The comment about the division has to change along with the behaviour. A test should pin an unchanged result at an ordinary temperature, the exception at a very low one, and the mixture text with and without glycol. It still has to be checked whether any solver feeds PrL extreme trial temperatures and carries on regardless, because it would now see an exception.

@@ -402,12 +402,17 @@
 
         /// <summary>
         /// Each of the three calls reads D_WATER separately, so D_WATER must not change between
-        /// them for the result to describe one mixture. A lamL of 0 would make the division give an
-        /// infinite or NaN result.
+        /// them for the result to describe one mixture. A lamL of 0 or below has no meaningful
+        /// Prandtl number and throws an ArgumentOutOfRangeException for T.
         /// </summary>
         internal override double PrL(double T, double P, double X)
         {
-            return muL(T, P, X) * CpL(T, P, X) / lamL(T, P, X);
+            double lam = lamL(T, P, X);
+            if (lam <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(T), T, "Cannot compute the liquid Prandtl number: the thermal conductivity of " + DescribeLiquid() + " is " + lam + " at this temperature, but must be positive. T is expected in Kelvin.");
+            }
+            return muL(T, P, X) * CpL(T, P, X) / lam;
         }
 
         /// <summary>
@@ -561,6 +566,18 @@
             return 0d;
         }
 
+        /// <summary>
+        /// Names the liquid that D_WATER selects at the moment of the call, for error messages.
+        /// </summary>
+        private static string DescribeLiquid()
+        {
+            if ((D_WATER.GlycolCode == 1 || D_WATER.GlycolCode == 2) && D_WATER.VolX > 0)
+            {
+                return "the mixture with GlycolCode " + D_WATER.GlycolCode + " and VolX " + D_WATER.VolX;
+            }
+            return "pure water";
+        }
+
         #region Dimension
         /// <summary>
         /// Each property and mixture has five parallel arrays. Row i fits A[i]*exp(B[i]*TK) +
